The shelf puzzle in room 6 goes silent as it progresses. Once the heart is in place, tapping the clock does nothing. The sprites that replace the key system and the shelf door after each stage ignore taps. In the room view, the clock and key system on the shelf don't open the shelf close-up, even though the shelf around them does. Every stage of the clock, key system and shelf door should respond to taps: open the right close-up, or say a short line about its current state. Without this, players tapping finished objects get no feedback and may think the game froze.

The room wires click handlers in Initialize, and ChangeImagesByFlag swaps sprite variants as knifeTap, item9Use, item12Use, shelfDoorOpen and item13Get change. The puzzle objects get handlers for their starting sprites, and among the sprites moved in later only the hammer and room6detail4_key_system_on have one. In the room view only room6_shelf opens close-up 3. room6_clock1, room6_clock2 and room6_key_system1 to room6_key_system3 are moved in and out by ChangeImagesByFlag, but Initialize never gives any of them a handler. In close-up 3 the clock, door_left1, hammer and key_system have handlers. The overlays moved in later do not: room6detail3_heart, room6detail3_key_system_on, room6detail3_key_system_ok and room6detail3_door_left2 are not wired. In close-up 4, room6detail4_key_system_on has a handler, but room6detail4_key_system_ok does not.

The other gap is in OnClickDetail_HeartUse itself. It handles item 9 and, through `else if(!Globals.flags["item9Use"])`, a hint before the heart is used. Once item9Use is set, a tap with any other item falls through both branches, and its own doc comment says the click does nothing after that.

So the cause is that most later stages of each object have no handler. Those later stages depend on taps reaching a sprite that has nothing attached. The overlays in close-up 3 are probably drawn over the base key system. If one of them takes the tap, the route to close-up 4 through `room6detail3_key_system` is blocked. That matters in stage 2, because close-up 4 is where item 12 has to be used. I can't settle from the code whether the overlay really takes the tap, but wiring it removes the question.

My approach keeps to what the file already does. The shelf handler and the detail-3 key system handler both repeat the same pattern: switch to detail-mode arrows, start an event with a bare "text" entry, then activate a layout (and, for the key system, hide close-up 3 first). Since several objects now need to trigger exactly that sequence, I pull each one into a small public static method, OpenShelfDetail and OpenKeySystemDetail, next to OnChangeRoom. The existing handlers call them, and so do the new ones. Their behaviour stays byte for byte the same. The alternative is pasting the four-line delegate five more times for the room-view sprites and twice more for the overlays. That would make the pattern comment near the top of Initialize true only by accident and leave many copies to keep in step.

For the room view I register OpenShelfDetail on all five clock and key-system names, using a foreach over a string array. None of these handlers reads the loop variable, so closure capture is not an issue. The handlers don't need to look at any flag. ChangeImagesByFlag already guarantees that exactly one clock and exactly one key-system sprite is moved in at a time, and whichever one the player sees opens the shelf close-up.

In close-up 3, room6detail3_key_system_on and room6detail3_key_system_ok get OpenKeySystemDetail, the same route as the base key system. That keeps stage 2 and stage 3 reachable. Close-up 4 then shows its own flag-driven overlays, because ChangeImagesByFlag moves the detail-4 sprites in step with the detail-3 ones. room6detail3_heart goes to OnClickDetail_HeartUse. The heart sits in the clock, so a tap on it should behave like a tap on the clock.

OnClickDetail_HeartUse gets a final else. When item9Use is already set and the selected item is not 9, it starts one line saying the heart fits snugly, with kyouka_hohoemi. The first two branches are untouched. Using item 9 still removes it, sets the flag, plays the alarm and sends the analytics event. The pre-use hint still shows while item9Use is false. I update the doc comment, which currently says the click does nothing afterwards. Could a heart tap arrive with selectedItem 9? Item 9 is lost through GameScript.LostItem the moment it is used, so probably not. If it ever did, the first branch would run again exactly as it does today for the clock, so the heart handler introduces no new path.

For close-up 4's stage-3 sprite I add OnClickDetail_KeySystemDone. It only starts a line saying the cancellation is done, with kyouka_warai, and changes no flags. room6detail4_key_system_ok is moved in only when both item9Use and item12Use are set, so the method needs no flag check of its own. The handler on the base room6detail4_key_system keeps its early return when item9Use is set, because the on and ok overlays now cover both later stages.

For the open shelf door I add OnClickDetail_ShelfInside, wired to room6detail3_door_left2. That sprite is moved in only while shelfDoorOpen is set. If item13Get is set, the shelf is empty and it says so. Otherwise it points out the hammer inside. It deliberately does not call OnClickDetail_HammerGet. Picking up an item has its own checks, including the itemAll refusal, and should only happen from a tap on the hammer itself, which keeps its existing handler. OnClickDetail_ShelfDoorOpen stays as it is, since it is only reachable from door_left1, which is moved out once the door opens.

New lines follow the file's dialogue format: a "text" command, the line, an "@", then a kyouka_ face already used elsewhere in the file. They only go through GameScript.StartEventMode, the same as the existing one-line handlers. No new flags, save data or event commands are introduced. ScriptEvent still reaches Room6.GO by name and still calls ChangeImagesByFlag. Both keep working because no dictionary, name or flag-to-sprite mapping changes.

Two examples. Take item9Use true and item12Use false. A room-view tap on room6_key_system2 currently reaches an object with no handler from this class and does nothing. With the change it calls OpenShelfDetail: detail arrows, a bare "text" event, then detailLayout3 becomes active, just as tapping room6_shelf does. Now take item9Use and item12Use both true, inside close-up 4. A tap on room6detail4_key_system_ok currently has no handler. With the change it starts the single completion line. The same flags plus selectedItem 0 on the clock in close-up 3 used to produce nothing, and now produce the heart line.

One thing still has to be checked in the scene. The newly wired sprites must carry whatever ClickEvent needs to receive taps, probably a collider like the ones on the room6_shelf and room6_table objects. Adding handlers in code cannot add those components, and a missing one would make that sprite stay silent rather than throw. The name lookups can throw, though. Every key I use already appears in ChangeImagesByFlag, which OnChangeRoom runs, so a wrong name there would already fail today.

Tests should pin down a few things. Tapping Room6/room6_clock1 opens the same close-up as Room6/room6_shelf. After using item 9 and item 12, tapping the detail-3 key_system_ok sprite still reaches close-up 4. Each new line appears only in its own stage. The existing table and shelf taps must behave as before. The class header comment gains a sentence saying later-stage sprites are wired too, so its description of the handlers stays accurate.

@@ -4,7 +4,9 @@
  * handlers onto those objects. A click either opens a close-up, starts dialogue through
  * GameScript.StartEventMode, or changes entries in Globals.flags. ChangeImagesByFlag turns those
  * flags (knifeTap, item9Use, item12Use, shelfDoorOpen, item13Get) into which sprite variants are
- * moved in or out, and every handler that changes a flag calls it afterwards. Initialize has to
+ * moved in or out, and every handler that changes a flag calls it afterwards. The later-stage
+ * sprites of the clock, key system and shelf door are wired as well, so each stage of those
+ * objects either opens its close-up or says a line about its current state. Initialize has to
  * run before OnChangeRoom or any handler, since they all read the static fields it fills.
  */
 using UnityEngine;
@@ -81,14 +83,21 @@
             detailLayout1.SetActive(false);
             detailLayout2.SetActive(true);
         });
-        ClickEvent.SetOnClickEvent(GO["room6_shelf"], delegate()
-        {
-            GameScript.SetDetailModeArrow();
-            GameScript.StartEventMode(new string[]{"text"});
-            detailLayout3.SetActive(true);
-        });
-        // The clock, left door and hammer hand off to the OnClickDetail methods, which check the
-        // selected item or flags themselves.
+        ClickEvent.SetOnClickEvent(GO["room6_shelf"], () =>
+        {
+            OpenShelfDetail();
+        });
+        // The clock and key system stand on the shelf, so whichever of their room-view sprites
+        // ChangeImagesByFlag has moved in opens the same close-up as the shelf.
+        foreach(string name in new string[]{"room6_clock1", "room6_clock2", "room6_key_system1", "room6_key_system2", "room6_key_system3"})
+        {
+            ClickEvent.SetOnClickEvent(GO[name], () =>
+            {
+                OpenShelfDetail();
+            });
+        }
+        // The clock, heart, both left door sprites and hammer hand off to the OnClickDetail
+        // methods, which check the selected item or flags themselves.
         ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_clock"], () =>
         {
             OnClickDetail_HeartUse();
@@ -101,19 +110,37 @@
         {
             OnClickDetail_HammerGet();
         });
+        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_heart"], () =>
+        {
+            OnClickDetail_HeartUse();
+        });
+        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_door_left2"], () =>
+        {
+            OnClickDetail_ShelfInside();
+        });
         // This is the same swap as the chicken handler: close-up 3 is hidden before close-up 4 is
-        // opened.
-        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_key_system"], delegate()
-        {
-            GameScript.SetDetailModeArrow();
-            GameScript.StartEventMode(new string[]{"text"});
-            detailLayout3.SetActive(false);
-            detailLayout4.SetActive(true);
+        // opened. The _on and _ok overlays lie over the key system, so they open close-up 4 too.
+        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_key_system"], () =>
+        {
+            OpenKeySystemDetail();
+        });
+        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_key_system_on"], () =>
+        {
+            OpenKeySystemDetail();
+        });
+        ClickEvent.SetOnClickEvent(GO_detail3["room6detail3_key_system_ok"], () =>
+        {
+            OpenKeySystemDetail();
         });
         // ChangeImagesByFlag moves this object in only while item9Use is set and item12Use is not.
         ClickEvent.SetOnClickEvent(GO_detail4["room6detail4_key_system_on"], () =>
         {
             OnClickDetail_KeyPaperUse();
+        });
+        // ChangeImagesByFlag moves this object in only once both item9Use and item12Use are set.
+        ClickEvent.SetOnClickEvent(GO_detail4["room6detail4_key_system_ok"], () =>
+        {
+            OnClickDetail_KeySystemDone();
         });
         // This handler and the remaining ones only start a single dialogue event and change no
         // flags.
@@ -161,6 +188,29 @@
         detailLayout4.SetActive(false);
         GameScript.SetRoomModeArrow();
         ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// Opens close-up 3 with the shared pattern: detail-mode arrows, a bare "text" event, then the
+    /// layout. Used by the shelf and by every clock and key system sprite in the room view.
+    /// </summary>
+    public static void OpenShelfDetail()
+    {
+        GameScript.SetDetailModeArrow();
+        GameScript.StartEventMode(new string[]{"text"});
+        detailLayout3.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps close-up 3 for close-up 4, hiding 3 first so only one detail layout stays active. Used
+    /// by the key system in close-up 3 and by its _on and _ok overlays.
+    /// </summary>
+    public static void OpenKeySystemDetail()
+    {
+        GameScript.SetDetailModeArrow();
+        GameScript.StartEventMode(new string[]{"text"});
+        detailLayout3.SetActive(false);
+        detailLayout4.SetActive(true);
     }
 
     private void Loop()
@@ -325,8 +375,9 @@
     /// <summary>
     /// When item 9 is selected, it is removed through GameScript.LostItem, item9Use is set, the
     /// sprites are refreshed, an alarm sound plays, a three-entry event starts, and an analytics
-    /// event is sent through dornetroUnityPlugin2. With any other selection, a hint line shows only
-    /// while item9Use is false; after that the click does nothing.
+    /// event is sent through dornetroUnityPlugin2. With any other selection, a hint line shows
+    /// while item9Use is false; after that a line about the fitted heart shows instead. The heart
+    /// sprite in close-up 3 uses this method as well.
     /// </summary>
     public static void OnClickDetail_HeartUse()
     {
@@ -343,6 +394,10 @@
         {
             GameScript.StartEventMode("text この時計、中心に穴が開いてますね@ kyouka_ikari");
         }
+        else
+        {
+            GameScript.StartEventMode("text ハートがぴったり収まってます@ kyouka_hohoemi");
+        }
     }
 
     /// <summary>
@@ -365,6 +420,15 @@
     }
 
     /// <summary>
+    /// Tapping the key system in stage 3 shows a single line. It changes no flags; the sprite it
+    /// is wired to is moved in only after item12Use is set.
+    /// </summary>
+    public static void OnClickDetail_KeySystemDone()
+    {
+        GameScript.StartEventMode("text 解約の手続きは完了です。もう安心ですね@ kyouka_warai");
+    }
+
+    /// <summary>
     /// The door opens only after item12Use is set. Setting shelfDoorOpen makes ChangeImagesByFlag
     /// swap door_left1 for door_left2 and move the hammer in while item13Get is false.
     /// </summary>
@@ -378,6 +442,22 @@
         else
         {
             GameScript.StartEventMode("text 扉に鍵がかかってます@ kyouka_komari");
+        }
+    }
+
+    /// <summary>
+    /// Tapping the open shelf door shows one line depending on item13Get. It never picks up the
+    /// hammer; that stays with the hammer's own handler and its itemAll check.
+    /// </summary>
+    public static void OnClickDetail_ShelfInside()
+    {
+        if(Globals.flags["item13Get"])
+        {
+            GameScript.StartEventMode("text 棚の中はもう空っぽです@ kyouka_hohoemi");
+        }
+        else
+        {
+            GameScript.StartEventMode("text 中にハンマーが入ってます@ kyouka_odoroki");
         }
     }
 
